Every time a query condition dialog opens, its inputs start again from the layout defaults. Users who run the same query several times in a session have to retype the same conditions each time, such as an account code or a date range, even though they confirmed those values a moment ago. Dialogs should be able to reopen with the values last confirmed with OK for the same input layout during the session. This must be something a dialog opts into, so existing dialogs behave as they do today. The Default button should still return every input to its layout default.

At present, OnLoad calls CommonFunction.CreateInputControls with InputControlsStylesCode and keeps the returned style rows in inputStyles. Whatever text those controls start with is what the dialog shows. CreateQueryConditionString reads each control's trimmed Text, refuses an empty required input, and builds the Name/Value table. InputControlResume writes each row's DefaultValue back into its control. Nothing keeps the values after the dialog closes. Each dialog is probably a fresh instance per query, so the form has no memory between openings, and the user starts from scratch every time.

The values need to live somewhere that outlasts a single form instance. They also need to be tied to the layout, not to the subclass, because the layout code is what decides which controls exist. I will use a private static dictionary keyed by InputControlsStylesCode. Each entry maps ControlName to the value confirmed last. The dialogs run on the UI thread, so a plain Dictionary without locking is enough. The memory lasts only for the session, which is what the request asks for. Writing the values to disk would raise questions about stale conditions and where to store them that nobody has asked about.

I considered keeping the values per subclass type instead. Keying on the layout code is more honest, because two dialog classes that share one layout also share the same control names, and a value saved for one of them fits the other. The alternative is to read back the last QueryCondition DataSet. I decided against that. The DataSet is public and callers may change it, so a plain string dictionary that only the base class touches is safer.

The behaviour must be opt-in, because some queries probably should start from defaults every time. A public RememberLastInput property, false by default, lets a subclass turn it on in its constructor. The subclass that derives from this form calls base.CreateQueryConditionString and base.InputControlResume. With the flag left off, both calls behave exactly as they do now, so existing dialogs see no change.

Restoring happens in OnLoad, right after CreateInputControls and before the buttons are placed and base.OnLoad runs. That order matters. The controls have to exist before their Text can be set, and a subclass Load handler that deliberately fills an input still runs afterwards, so it still gets the last word. The restore walks inputStyles and only touches controls whose ControlName has a saved value. If the layout changes during the session and gains a new input, that input keeps its default. A saved name that no longer exists is simply ignored. If InputControlsStylesCode is null, nothing is looked up and nothing is stored, so no entry is made under a missing key.

Values are saved only when CreateQueryConditionString succeeds, at the point where QueryCondition is assigned. A failed attempt, with a required input left empty, saves nothing, and the previous memory stays. Cancel never reaches that method, so cancelling leaves the memory untouched as well. The stored strings are the same trimmed values that go into the table, so a reopened dialog shows exactly what the query ran with. While the loop runs I collect the values into a local dictionary and commit it only after the loop completes. An early return on an empty required input therefore cannot leave half an entry behind.

The Default button keeps its meaning. InputControlResume still writes DefaultValue from the layout rows, and its comment stays true. A user who wants a clean slate presses Default, and the next OK stores those defaults as the new last input.

Take a layout with a date input whose DefaultValue is "2024-01" and a required account input with no default. Suppose the user types "1001" into the account and presses OK. Today, the next dialog for that layout opens with "2024-01" and an empty account, and pressing OK straight away gives the "不能为空！" message. With RememberLastInput on, the next dialog opens with "2024-01" and "1001", and OK succeeds at once with the same Name/Value rows. Now suppose the user instead presses OK while the account is empty. Today that produces the message and returns false. Afterwards it still does, and any "1001" remembered from an earlier run is kept.

A test should pin these cases down. With the flag off, a second dialog shows the layout defaults after a successful OK. With the flag on, it shows the confirmed values. A failed OK does not overwrite the memory. Two different InputControlsStylesCode values do not see each other's values. Default still brings back the layout values on a dialog that was restored.

@@ -1,6 +1,7 @@
 namespace ZENLEREX.Win.Frm
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -15,6 +16,7 @@
         protected Button OkButton = new Button { Text = "确定" };
         protected Button DefaultButton = new Button { Text = "默认" };
         protected Button CancelOperationButton = new Button { Text = "取消" };
+        private static readonly Dictionary<string, Dictionary<string, string>> LastInputs = new Dictionary<string, Dictionary<string, string>>();
         private DataRow[] inputStyles;
 
         public FrmQueryConditionInput()
@@ -32,6 +34,12 @@
         public bool StateExplain { get; set; }
 
         /// <summary>
+        /// When true, the inputs open with the values last confirmed with OK for the same
+        /// InputControlsStylesCode during this session, instead of the layout defaults. Off by default.
+        /// </summary>
+        public bool RememberLastInput { get; set; }
+
+        /// <summary>
         /// Null until OK succeeds; then table "QueryCondition" with a row (Name, Value) per input.
         /// </summary>
         public DataSet QueryCondition { get; private set; }
@@ -39,6 +47,10 @@
         protected override void OnLoad(EventArgs e)
         {
             this.inputStyles = CommonFunction.CreateInputControls(this, this.InputControlsStylesCode, 0);
+            if (this.RememberLastInput)
+            {
+                this.RestoreLastInput();
+            }
             Button[] buttons = new Button[] { this.OkButton, this.DefaultButton, this.CancelOperationButton };
             for (int i = 0; i < buttons.Length; i++)
             {
@@ -57,6 +69,7 @@
             DataTable table = condition.Tables.Add("QueryCondition");
             table.Columns.Add("Name");
             table.Columns.Add("Value");
+            Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (DataRow style in this.inputStyles)
             {
                 string value = CommonFunction.FindControl(this, style["ControlName"].ToString()).Text.Trim();
@@ -66,8 +79,13 @@
                     return false;
                 }
                 table.Rows.Add(style["ControlName"], value);
+                values[style["ControlName"].ToString()] = value;
             }
             this.QueryCondition = condition;
+            if (this.RememberLastInput && (this.InputControlsStylesCode != null))
+            {
+                LastInputs[this.InputControlsStylesCode] = values;
+            }
             return true;
         }
 
@@ -79,5 +97,23 @@
                 CommonFunction.FindControl(this, style["ControlName"].ToString()).Text = style["DefaultValue"].ToString();
             }
         }
+
+        /// <summary>Puts back the values last confirmed with OK for this layout, where there are any.</summary>
+        private void RestoreLastInput()
+        {
+            Dictionary<string, string> values;
+            if ((this.InputControlsStylesCode == null) || !LastInputs.TryGetValue(this.InputControlsStylesCode, out values))
+            {
+                return;
+            }
+            foreach (DataRow style in this.inputStyles)
+            {
+                string value;
+                if (values.TryGetValue(style["ControlName"].ToString(), out value))
+                {
+                    CommonFunction.FindControl(this, style["ControlName"].ToString()).Text = value;
+                }
+            }
+        }
     }
 }
